The team reward page lists league tiers only in the order the league match config gives them. A player who wants to know which tiers pay the most has to scan every row and compare amounts by eye. Let the player switch the list between league order and highest reward first. Tiers with equal rewards should stay in league order. The page should still open in league order on every show, with the same rows as today. The view needs a tap binding called OnTapSort and an integer binding called SortMode, 0 for league order and 1 for reward order.

The page has one path that produces rows. OnBringIn sets Title and Info, then calls DisplayItem, which walks the league match config from index 0 upward, skips every tier whose leagueMatchRwd is 0, and writes the rest into rows numbered by a running counter. The order on screen is therefore whatever order the config has, and nothing the player does on the page can alter it.

That is a reasonable default, since league order matches how tiers are usually thought of. It is a poor fit for the other question this page exists to answer, which is where the big rewards are. If rewards always rose steadily with the tier, the two orders would be mirror images and little would be gained. Nothing in the loop assumes that, though, and the skipping of zero rewards suggests the amounts are set tier by tier.

The root of the limitation is that DisplayItem does two jobs in one pass: it decides which tiers qualify and it writes them to rows as it meets them. Ordering by reward needs all the qualifying tiers in hand before the first row is written. So I want to separate the two. CollectRewardTiers gathers the qualifying tiers into a list held by the page, and DisplayItem turns that list into rows in the requested order.

Holding the collected list also settles what a tap has to do. The tap flips the mode and calls DisplayItem again, with no second read of the config. The set of tiers is then fixed for the duration of one show, so both orders always contain the same tiers. OnBringIn collects again each time, which keeps the existing promise that every show reads the config afresh.

A simpler alternative would be to sort by reward permanently. I reject it because it takes league order away from players who rely on it and changes what the page shows without anyone asking. Another would be sorting the list returned by GetList in place. That list probably belongs to the shared config data, so reordering it could disturb other screens. Working on the page's own list avoids the question entirely.

For the ordering itself I use OrderByDescending from System.Linq rather than List.Sort. List.Sort makes no promise about equal elements, so two tiers with the same reward could swap places, and I would need to carry an index to break ties. OrderByDescending is documented as stable, so equal rewards keep the order in which they were collected, which is league order. The lists are short and sorting happens at most once per tap, so the extra list it creates is of no concern.

Take five tiers A to E with rewards 0, 50, 200, 200 and 120. Under the present lines A is skipped and the rows read B 50, C 200, D 200, E 120, and that is the only arrangement available. With the new lines the page opens with exactly those four rows. After one tap they read C 200, D 200, E 120, B 50, with C ahead of D because of the stable sort. A second tap brings back B, C, D, E.

A config in which every reward is 0 is the smallest case. Today the loop skips everything and requests no rows. Afterwards the collected list is empty, DisplayItem requests no rows in either mode, and a tap changes only SortMode. With a single rewarded tier both orders give the same one row, so the tap is harmless there as well.

Refilling rows during a show deserves a check, because today they are filled only on bring-in. Each fill starts at position 0 and writes both Rank and Num on every row it requests. Since a tap does not alter the collected list, the second fill covers the same number of rows as the first, and no row keeps a value from the previous order. GetItem probably hands back the existing item for a position already filled, which the present code already leans on when the page is shown again.

The mode has to be visible to the view, otherwise a sort control cannot show which state it is in. I expose it as an integer property bound under the name SortMode, backed by IntProperty and using method = 0. Two public constants, SortByLeague and SortByReward, give the values 0 and 1 names in code. I prefer this to a localized caption from the page, because I would have to invent a language key whose text may not exist.

Each show resets SortMode to SortByLeague before anything is collected. Remembering the last choice would be possible, but it would mean the page sometimes opens in an order the player has forgotten selecting, and it would change the first impression of a page that today always opens in league order. Resetting keeps the opening state predictable, and a single tap is a small price for those who want the other order.

The tap binding follows the form already used for the close control: a public method carrying a UIBinding attribute with method = 3. The view still needs a control bound to OnTapSort before players can reach the feature, and that belongs to the layout rather than to this class. Until such a control exists, SortMode stays at 0 after each show and the rows appear as they do now. How the binding layer treats a name the layout does not use still has to be checked, though I expect it is ignored.

Some comments would become untrue and need mending. The one on OnCreate says all content is set in OnBringIn, while rows can now also be refilled by a tap. The one above the DisplayItem call speaks of starting at 0 on each show, which becomes each fill. The remark about the item index counting only shown tiers belongs to a counter that no longer exists, so the collecting loop needs its own wording. The file header should mention the sort binding too.

A test should pin down four things. Opening the page gives the nonzero tiers in config order with SortMode at 0. One tap gives descending rewards, with the C and D tie from my example kept in league order and SortMode at 1. A second tap restores the opening rows. Finally, bringing the page in again after leaving it in reward order returns it to league order. It is also worth asserting that the config list itself has the same order after a tap as before.

@@ -2,9 +2,11 @@
  * Shows a list of league tiers that carry a team reward, each row pairing a tier label with its
  * reward amount, under a localized title and info line. TopTeamInfoItem holds one row's two bound
  * values. TopTeamInfoPage fills its title, info line and row list on every OnBringIn from the
- * league match config, and its close binding hides the page.
+ * league match config, its sort binding switches the rows between league order and highest reward
+ * first, and its close binding hides the page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using Dravinix;
 using UIBinding;
@@ -51,6 +53,16 @@
 
     public class TopTeamInfoPage : AbstractPage
     {
+		/// <summary>
+		/// SortMode value: rows follow the order of the league match config.
+		/// </summary>
+		public const int SortByLeague = 0;
+
+		/// <summary>
+		/// SortMode value: rows run from the highest reward to the lowest.
+		/// </summary>
+		public const int SortByReward = 1;
+
 		private readonly Property<string> _privateTitleProperty = new Property<string>();
 		[UIBinding("Title", Dependencys = new string[] { }, method = 1)]
 		public string Title
@@ -79,6 +91,24 @@
 			}
 		}
 
+		private readonly IntProperty _privateSortModeProperty = new IntProperty();
+		/// <summary>
+		/// The order the rows are shown in, SortByLeague or SortByReward. It is bound so that the
+		/// sort control can show its current state.
+		/// </summary>
+		[UIBinding("SortMode", Dependencys = new string[] { }, method = 0)]
+		public int SortMode
+		{
+			get
+			{
+				return _privateSortModeProperty.GetValue();
+			}
+			set
+			{
+				_privateSortModeProperty.SetValue(value);
+			}
+		}
+
 		private readonly Collection<TopTeamInfoItem> _privateItemList = new Collection<TopTeamInfoItem>();
 		[UIBinding("ItemList", Dependencys = new string[] { }, method = 3)]
 		public Collection<TopTeamInfoItem> ItemList
@@ -90,8 +120,14 @@
 		}
 
 		/// <summary>
-		/// Nothing is prepared at creation; all content is set in OnBringIn, so every show reads
-		/// the localized strings and the config afresh.
+		/// The rewarded tiers of the current show, always in league order. Sorting works on a copy,
+		/// so switching back needs no second read of the config.
+		/// </summary>
+		private readonly List<LeagueMatchCfg> _rewardTiers = new List<LeagueMatchCfg>();
+
+		/// <summary>
+		/// Nothing is prepared at creation; OnBringIn sets all content, so every show reads the
+		/// localized strings and the config afresh. OnTapSort only rearranges the rows.
 		/// </summary>
 		public override void OnCreate()
         {
@@ -101,29 +137,50 @@
         {
             Title = LanguageManager.GetValue("TopTeamTitle");
             Info = LanguageManager.GetAddColonValue("TeamSeasonRewardTip_1", AppendPos.Rear);
+            // Every show opens in league order, whatever order the page was left in.
+            SortMode = SortByLeague;
+            CollectRewardTiers();
             // Rows are filled after the title and info line. Rows are requested by position from
-            // ItemList, starting again at 0 on each show.
+            // ItemList, starting again at 0 on each fill.
             DisplayItem();
         }
 
         /// <summary>
-        /// Rows are filled for league tiers that have a nonzero team reward.
-        /// </summary>
-        private void DisplayItem()
+        /// Collects, in league order, the league tiers that have a nonzero team reward.
+        /// </summary>
+        private void CollectRewardTiers()
         {
             List<LeagueMatchCfg> leagueMatchCfgList = Dravinix.CfgDataCollection.GetLeagueMatchCfgData().GetList();
-            int row = 0;
+            _rewardTiers.Clear();
             for (int i = 0; i < leagueMatchCfgList.Count; i++)
             {
                 LeagueMatchCfg leagueMatchCfg = leagueMatchCfgList[i];
-                // Tiers with no reward are skipped, and the item index counts only the tiers
-                // that are shown.
+                // Tiers with no reward are skipped, so the collected tiers have no gaps.
                 if (leagueMatchCfg.leagueMatchRwd == 0)
                 {
                     continue;
                 }
-                // For example, if tier 0 has no reward, tier 1 fills row 0.
-                TopTeamInfoItem item = UIBindingHelper.GetItem<TopTeamInfoItem>(row++, ItemList);
+                // For example, if tier 0 has no reward, tier 1 is collected first.
+                _rewardTiers.Add(leagueMatchCfg);
+            }
+        }
+
+        /// <summary>
+        /// Fills one row for each collected tier, in the order given by SortMode. Both orders hold
+        /// the same tiers, so a refill during a show overwrites every row.
+        /// </summary>
+        private void DisplayItem()
+        {
+            List<LeagueMatchCfg> tierList = _rewardTiers;
+            if (SortMode == SortByReward)
+            {
+                // OrderByDescending is stable: tiers with equal rewards stay in league order.
+                tierList = _rewardTiers.OrderByDescending(cfg => cfg.leagueMatchRwd).ToList();
+            }
+            for (int row = 0; row < tierList.Count; row++)
+            {
+                LeagueMatchCfg leagueMatchCfg = tierList[row];
+                TopTeamInfoItem item = UIBindingHelper.GetItem<TopTeamInfoItem>(row, ItemList);
                 // "RankTemple" is a format string whose {0} receives the tier title.
                 item.Rank = string.Format(LanguageManager.GetValue("RankTemple"), leagueMatchCfg.title);
                 item.Num = leagueMatchCfg.leagueMatchRwd;
@@ -131,6 +188,17 @@
         }
 
         /// <summary>
+        /// Bound to the sort control; it switches between league order and highest reward first,
+        /// then fills the rows again from the tiers collected by the last OnBringIn.
+        /// </summary>
+        [UIBinding("OnTapSort", Dependencys = new string[] { }, method = 3)]
+        public void OnTapSort()
+        {
+            SortMode = SortMode == SortByLeague ? SortByReward : SortByLeague;
+            DisplayItem();
+        }
+
+        /// <summary>
         /// Bound to the close control; it only hides the page, and the next OnBringIn fills the
         /// title, info line and rows again.
         /// </summary>
